The start page shows only one competition, even when several settings are marked current. The one shown is whichever the database returns first, so the others are missing without any hint and the choice can change by itself. Every current competition should appear on the start page with its own information, team results and schedules, one after another, sorted by name. The page title and description should name all of them, separated by slashes. Page start, header picture and footer should still occur once. With one current competition, or none, the page must stay as it is.

The lookup in GetIndexWebsite asks for every CompetitionSetting with IsCurrent set, materialises the list, and then calls FirstOrDefault on it. So the query already knows about all current competitions, and the code discards all but one. Nothing in the query orders the rows either, and the comment beside it admits that the winner depends on the row order. That is two faults in one place: competitions go missing, and which one survives is not defined.

I first consider treating more than one current setting as a mistake, either by throwing or by picking a winner through a fixed rule. Throwing would take down the start page for a state that the data model evidently permits, since IsCurrent is a plain flag on each setting. A fixed rule would make the choice stable but would still hide a competition that somebody marked as current. Showing all of them is the reading that takes the flag at its word.

The page falls into two kinds of fragments. The beginning, the header picture and the end form a frame that belongs to the page. The information, the protocol, the team table, the schedule table and the time schedule belong to one competition. Today a single string.Concat joins all of them in one flat sequence, which is why there is no room for a second competition. The frame has to be rendered once and the competition part once per setting.

I therefore split the method along that line. GetIndexWebsite keeps the session, the lookup, the frame and the rollback, and a new private GetCompetitionBlocks loops over the settings and collects their fragments in a StringBuilder. The alternative of calling the whole page builder once per setting and joining the results would repeat the page start and the footer, which is not a sensible document.

The loop must run while the session is open. The settings are entities read through that session, and reaching a team competition or its first segment from them probably loads data lazily. GetCompetitionBlocks is awaited inside the using blocks, before tx.Rollback, so it has the same access to the session that the rendering has now. Building the blocks after the transaction would look tidier but would risk failures on the first lazy property.

It is tempting to start the rendering of all competitions together and wait with Task.WhenAll. I decide against it, because every competition shares the one session and an NHibernate session is not safe for concurrent use. Awaiting each in turn costs a little time when there are several, and it also gives me the output order for free.

For the order I need something I can rely on from these lines. GetName is already used for the title, so sorting by it needs no assumption about other members of CompetitionSetting. A start date might read more naturally to a visitor, but I would have to check which property carries it. I sort in memory after List, since GetName is a method and the query provider could not translate it. The comparison is StringComparer.Ordinal, so the server's culture does not influence the page. It does place capitals before lower-case letters, which I accept for competition names.

Two settings with exactly the same name keep the order in which the query delivers them, because OrderBy is stable. That remains undefined in the strict sense, but both are on the page, so nothing is lost. I say so in the comment by the query and do not claim more than the sort gives.

Take two current settings named "Spring Cup" and "Autumn Cup", returned in that order. Under the present lines the title and description are both "Spring Cup", the body holds only that competition's fragments, and "Autumn Cup" appears nowhere. If the database returns them the other way round, the page switches to "Autumn Cup". With the new lines either row order gives the title "Autumn Cup / Spring Cup", followed by the picture, all blocks for "Autumn Cup", all blocks for "Spring Cup", and one footer.

Now take only "Spring Cup" as current. The join over a single name yields "Spring Cup" with no separator, so title and description match what is produced today. The loop runs once and appends information, team results, schedule table and time schedule in the order the old concatenation used, between the same picture and the same end. With no current setting, the list is empty, the Count check replaces the null check, and the method still returns an empty string before it renders anything.

The begin model needs a changed parameter. BuildBeginWebsiteModel takes one setting and calls GetName twice; it now takes the sequence and joins the names once for both fields. It is private and static, so no other class is affected. I use a slash with spaces as separator because a competition name could easily contain a comma. The year and IsStartSite stay as they are, since they describe the page and not a competition.

The team table keeps its decision per competition. The team competition, its first segment and the comparison with CompetitionType.ClubTeamEvent are all read from the setting of the current loop pass, so a club team event can show its table while another competition beside it shows none. Because teamResults is declared inside the loop body, it starts empty on each pass and cannot carry a table over from the competition before it.

What I cannot settle from this class is how the templates behave when they occur twice. If one of them uses fixed element ids or anchors, two competitions would produce duplicates, and that still has to be checked in the markup. I also expect the information block to show the competition's name, which is what lets a visitor tell the blocks apart. The class itself is selected elsewhere by the text "IndexWebsite", so its name and the public CreateWebsite stay untouched.

A test should pin down four things with a stubbed template service that returns recognisable markers. Two settings delivered in reverse name order should give both sets of blocks in name order, with one begin, one picture and one end marker. The begin model in that case should carry the joined names in both fields. One setting should give the same sequence of markers as today, and no setting should give empty content while the page name is still set.

@@ -1,12 +1,15 @@
 /*
- * Builds the site's start page for the competition setting marked current. One session and a
- * rolled-back transaction wrap the lookup and the rendering of a fixed sequence of templates,
- * which are concatenated into the page body. The team standings table comes from the injected
+ * Builds the site's start page for all competition settings marked current, sorted by name. One
+ * session and a rolled-back transaction wrap the lookup and the rendering. Page start, header
+ * picture and page end are rendered once, the templates in between once per competition, and all
+ * are concatenated into the page body. The team standings table comes from the injected
  * competition website's builder and is included only for a club team event where scoring has
  * begun. CreateWebsite pairs the body with the index link name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelbeVex.Website.Extension;
 using MelbeVex.Website.Helper;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// When no setting is marked current, the content is an empty string but the page name is
-        /// still set.
+        /// still set. When several are marked current, they all appear on this one page.
         /// </summary>
         public async Task<WebsiteResult> CreateWebsite()
         {
@@ -43,15 +46,17 @@
 
         /// <summary>
         /// Unlike the team results page, the year comes from the current clock rather than the
-        /// competition start date, and IsStartSite is set.
+        /// competition start date, and IsStartSite is set. Title and description name every
+        /// competition on the page, in the order in which they are shown.
         /// </summary>
-        private static BeginWebsiteModel BuildBeginWebsiteModel(CompetitionSetting competitionSetting)
+        private static BeginWebsiteModel BuildBeginWebsiteModel(IEnumerable<CompetitionSetting> competitionSettings)
         {
+            var names = string.Join(" / ", competitionSettings.Select(setting => setting.GetName()));
             return new BeginWebsiteModel
             {
-                Title = competitionSetting.GetName(),
+                Title = names,
                 Year = DateTime.Now.Year.ToString(),
-                Description = competitionSetting.GetName(),
+                Description = names,
                 IsStartSite = true
             };
         }
@@ -76,25 +81,52 @@
             using (var session = SessionManager.GetSession())
             using (var tx = session.BeginTransaction())
             {
-                // Lists every setting flagged current and takes the first. If several are flagged,
-                // which one wins depends on the row order the query returns.
-                var currentCompetitionSetting = session.QueryOver<CompetitionSetting>()
+                // Every setting flagged current gets its place on the page. Sorting by name keeps the
+                // page independent of the row order the query returns, as long as the names differ.
+                var currentCompetitionSettings = session.QueryOver<CompetitionSetting>()
                     .Where(setting => setting.IsCurrent)
                     .List()
-                    .FirstOrDefault();
+                    .OrderBy(setting => setting.GetName(), StringComparer.Ordinal)
+                    .ToList();
 
                 // Returns before any rendering. The using blocks dispose the transaction without
                 // the explicit rollback.
-                if (currentCompetitionSetting == null)
+                if (currentCompetitionSettings.Count == 0)
                     return "";
 
-                var beginWebsiteModel = BuildBeginWebsiteModel(currentCompetitionSetting);
+                var beginWebsiteModel = BuildBeginWebsiteModel(currentCompetitionSettings);
                 var beginWebsite = await RazorTemplateService.CompileAsync("BeginWebsiteTemplate", beginWebsiteModel);
 
                 var picture = await RazorTemplateService.CompileAsync("HeaderPictureTemplate", null);
 
+                // Rendered while the session is open, since the settings may still load data on access.
+                var competitionBlocks = await GetCompetitionBlocks(currentCompetitionSettings);
+
+                var endWebsiteModel = BuildEndWebsiteModel();
+                var endWebsite = await RazorTemplateService.CompileAsync<EndWebsiteModel>("EndIndexWebsiteTemplate", endWebsiteModel);
+
+                // The page frame occurs once and encloses the blocks of all competitions.
+                final = string.Concat(beginWebsite, picture, competitionBlocks, endWebsite);
+
+                // Rolled back so nothing read or touched while rendering is committed.
+                tx.Rollback();
+            }
+
+            return final;
+        }
+
+        /// <summary>
+        /// Renders the blocks of each given competition, one competition after the other. They are
+        /// awaited in turn because all of them share the one session.
+        /// </summary>
+        private async Task<string> GetCompetitionBlocks(IEnumerable<CompetitionSetting> competitionSettings)
+        {
+            var blocks = new StringBuilder();
+
+            foreach (var competitionSetting in competitionSettings)
+            {
                 // information
-                var competitionInformationModel = this.CompetitionInformationModelBuilder.BuildCompetitionInformationModel(currentCompetitionSetting);
+                var competitionInformationModel = this.CompetitionInformationModelBuilder.BuildCompetitionInformationModel(competitionSetting);
                 var competitionInformation = await RazorTemplateService.CompileAsync("CompetitionInformationTemplate", competitionInformationModel);
                 
                 // protocol
@@ -107,9 +139,9 @@
                 }
 
                 // team results
-                var teamCompetition = currentCompetitionSetting.GetTeamCompetition();
+                var teamCompetition = competitionSetting.GetTeamCompetition();
                 var firstSegment = teamCompetition?.GetFirstSegmentOfCompetition();
-                var isTeamCompetition = currentCompetitionSetting.CompetitionType == CompetitionType.ClubTeamEvent;
+                var isTeamCompetition = competitionSetting.CompetitionType == CompetitionType.ClubTeamEvent;
 
                 string teamResults = string.Empty;
                 // The team table needs a team competition with a first segment, some scoring done
@@ -125,18 +157,15 @@
                 var timeSchedule = await RazorTemplateService.CompileAsync("TimeScheduleTemplate", competitionInformationModel);
                 
 
-                var endWebsiteModel = BuildEndWebsiteModel();
-                var endWebsite = await RazorTemplateService.CompileAsync<EndWebsiteModel>("EndIndexWebsiteTemplate", endWebsiteModel);
-
-                // The fragment order fixes the page layout: start, picture, information and
-                // protocol, team table, schedule table, time schedule, end.
-                final = string.Concat(beginWebsite, picture, competitionInformation, teamResults, categoryTemplate, timeSchedule, endWebsite);
-
-                // Rolled back so nothing read or touched while rendering is committed.
-                tx.Rollback();
+                // The fragment order fixes the layout within a competition: information and
+                // protocol, team table, schedule table, time schedule.
+                blocks.Append(competitionInformation)
+                    .Append(teamResults)
+                    .Append(categoryTemplate)
+                    .Append(timeSchedule);
             }
 
-            return final;
+            return blocks.ToString();
         }
     }
 }
